When someone deletes or breaks one of the sample files in the default master folder or the read-values CSV folder under Documents, the application never puts it back. Those files are only copied the first time a folder is created, so an existing folder stays as it is, even if it is empty. Users need a way to get the missing default files back without deleting whole folders, and without their own files being touched. Starting the program with a `/restoreassets` argument should restore only the missing default files and then report how many were restored.

At startup, `Main` calls `AssetsFileCopy` after the license check and before the directory master is built. That method works out the Assets source folder, makes sure the per-user folder under Documents exists, and copies the manual whenever the source copy is newer. It then walks the master and CSV subfolder names. For each one, it creates the folder and copies every file from the matching Assets subfolder, but only when the folder did not exist before. The comment above that branch already states the limit: an existing folder is left as it is, even if it is empty.

That is the gap. Those folders hold the default master and sample CSV files, and users work with them directly. Once a folder exists, there is no way back to its defaults short of deleting the whole folder, and that also removes the user's own masters and CSVs. The manual gets the opposite treatment, since it is refreshed whenever the shipped copy is newer. That is reasonable for a document nobody edits, but not for data the user may have changed.

There are two obvious ways to fix this, and I reject both. The first is to always copy missing defaults into existing folders. That silently brings back files a user deleted on purpose, every time the program starts. The second is to reuse the overwrite-by-timestamp rule the manual uses. That could replace a master the user has edited. So the restore has to be opt-in, and it must never overwrite anything. The narrowest opt-in that fits the program is a command-line switch. `Main` does not take arguments today, and there is no settings UI in this file I could hook into. A switch also works before `FormMain` runs and without it, which is exactly where `AssetsFileCopy` lives.

I will change `Main` to take `String[] args` and read the switch right after the title is set, storing the result in a new static flag `s_restoreAssets`. The switch name lives in a new readonly field beside the other program constants, without its prefix. A small parser accepts either a `/` or a `-` prefix and ignores case. It skips anything shorter than two characters and anything that does not start with one of those prefixes. It tolerates a null array, which matters because some hosts invoke the entry point that way. Unknown arguments are ignored rather than reported, so nothing that launches the program today with stray arguments starts failing.

I parse before the mutex check on purpose. If a second instance is started with the switch, it still hits the "多重起動はできません。" warning and returns, so the restore never touches folders the running instance is using. That follows from the single-instance logic that already wraps everything else.

`AssetsFileCopy` is public. To keep any existing caller compiling and behaving as today, the parameterless version stays and simply forwards to a new `AssetsFileCopy(bool restoreMissing)` with false. The new overload returns an int: the number of default files copied into the master and CSV folders. The manual is deliberately left out of that count. Its copy stays exactly as it is, and it is not part of what the user asked to restore.

Inside the loop, the branch for a freshly created folder keeps its current behaviour, including overwriting same-named files (there can be none in a new folder anyway). It also counts each copied file. I add an else-if branch: when the folder already exists and `restoreMissing` is true, it calls a new private helper, `CopyMissingFiles`, with the Assets subfolder and the user's subfolder. The helper enumerates the source files, skips every name that already exists in the target, and copies the rest with overwrite set to false, counting as it goes. I pass false to `File.Copy` rather than true as a second line of defence. If something created the file between the existence check and the copy, the call throws instead of clobbering it.

The helper also returns 0 when the Assets subfolder is missing. The existing new-folder branch would throw `DirectoryNotFoundException` from `EnumerateFiles` in that case. I leave that branch as it is, because changing its failure mode is outside this task. For the restore path, though, a missing source just means there is nothing to restore.

Back in `Main`, the bare call becomes `int restoredCount = AssetsFileCopy(s_restoreAssets);`. When the switch was given, an information box with `s_appTitle` as caption says "既定のファイルを{0}件復元しました。". It appears before the main window opens, which is consistent with the conversion dialog that can already appear at that stage. Without the switch, nothing new is shown and the flow continues to `s_mstDirectory` setup unchanged.

Here is a concrete case. Suppose the Assets master subfolder contains two files. The user's master folder exists and still holds one of them plus a master the user wrote. Under the present lines, the folder exists, so nothing is copied and the missing default stays missing. With the new lines and no argument, the result is the same, and the return value is 0. With `/restoreassets`, the helper finds that one of the two names is absent and copies it. The user's own file and the surviving default are untouched, and the message reports 1件.

A second case is a first run with the switch, where neither subfolder exists yet. Both folders are created and seeded by the old branch, and all their files are counted. Those files really were put in place, so the number in the message is still accurate.

One caveat is probable rather than certain. When the program is started through a network-deployed shortcut, command-line arguments are usually not passed through in that form. The switch is therefore mainly useful when the executable is started directly. That limits where the feature helps but breaks nothing. I also update the header comment to mention the switch, and I update the loop comment that says existing folders are always left alone, since that statement becomes false when `restoreMissing` is set.

Callers elsewhere in the program read and set the static fields here: the directory names, `s_appTitle`, `s_validMarkChars` and the rest. None of those change in name or value. The test harness runs the assembly's entry point without arguments, which lands in the null-or-empty path and behaves as before.

Tests should pin down the following. Running with no arguments copies nothing into an existing folder. With `/restoreassets`, and equally with `-RESTOREASSETS`, only absent default files are copied, and a modified default with the same name keeps its content. Newly created folders are still fully seeded. An argument like `restoreassets` without a prefix is ignored. `ExecuteAssembly` has an overload taking an argument array, so the existing session helper could drive these cases against a temporary Documents layout.

@@ -4,7 +4,9 @@
  * s_license, s_mstDirectory and s_validMarkChars are filled in Main before the main window opens
  * and reads them. s_basePath, s_masterDir, s_csvDir and s_resultDir are filled later by FormMain
  * when a base folder is chosen. AssetsFileCopy seeds the Documents folder with the manual and the
- * default master and CSV files.
+ * default master and CSV files. Starting with the /restoreassets argument (or -restoreassets) also
+ * puts back default master and CSV files that are missing from folders that already exist, without
+ * overwriting any file that is there.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         internal static readonly String s_userManual = s_appName + "取扱説明書.pdf";
         internal static readonly String s_encryptKey = "YOUR_32_CHARACTER_ENCRYPTION_KEY";
         internal static readonly String s_encryptIV = "YOUR_IV_16_CHARS";
+        /// <summary>
+        /// Command-line switch, without its prefix, that makes AssetsFileCopy restore missing
+        /// default files into master and CSV folders that already exist. Compared without regard
+        /// to case and accepted with either a '/' or a '-' prefix.
+        /// </summary>
+        internal static readonly String s_restoreAssetsOption = "restoreassets";
 
         internal static String s_appTitle;
         internal static License s_license;
@@ -51,16 +59,23 @@
         internal static String s_resultDir;
         internal static Char[] s_invalidFileNameChars;
         internal static String s_validMarkChars;
+        /// <summary>
+        /// True when the program was started with the restore switch; set at the start of Main.
+        /// </summary>
+        internal static bool s_restoreAssets;
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(String[] args)
         {
             // Title from the assembly attribute, used for message boxes and as the start of the
             // main window title.
             s_appTitle = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
+
+            // コマンドライン引数を解析（既定ファイルの復元指定）
+            s_restoreAssets = ParseRestoreAssetsOption(args);
 
             // Named mutex shared across processes under s_programId. initialOwner is false, so
             // ownership comes only from WaitOne.
@@ -161,7 +176,12 @@
                     // reads them.
                     s_license.CheckLicenseKey(mstSettings.LicenseKey);
 
-                    AssetsFileCopy();
+                    int restoredCount = AssetsFileCopy(s_restoreAssets);
+                    if (s_restoreAssets)
+                    {
+                        // 復元を指定された場合のみ、復元件数を通知
+                        MessageBox.Show(String.Format("既定のファイルを{0}件復元しました。", restoredCount), s_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
 
                     // ■■ マスタ情報を記録したXMLを生成 ■■
                     s_mstDirectory = new MstDirectory();
@@ -194,6 +214,16 @@
         /// アプリケーションAssetsファイルをマイドキュメントにコピー
         /// </summary>
         public static void AssetsFileCopy()
+        {
+            AssetsFileCopy(false);
+        }
+
+        /// <summary>
+        /// アプリケーションAssetsファイルをマイドキュメントにコピー
+        /// restoreMissing が true なら、既存の採点マスタ・読取値CSVフォルダに無い既定ファイルも復元する。
+        /// 戻り値は両フォルダへコピーした既定ファイルの件数（使用説明書は含まない）。
+        /// </summary>
+        public static int AssetsFileCopy(bool restoreMissing)
         {
             // A ClickOnce network-deployed app reads Assets from StartupPath; otherwise it reads
             // them from the entry assembly's folder.
@@ -215,11 +245,13 @@
             }
 
             // Only the master and CSV folders are seeded; the result folder is not handled here.
+            int restoredCount = 0;
             foreach (String subDir in (s_defaultMasterDir + "," + s_defaultCSVDir).Split(','))
             {
                 String subDirPath = targetPath + "\\" + subDir;
-                // Default files are copied only into a folder created just now; an existing folder
-                // is left as it is, even if it is empty.
+                // All default files are copied into a folder created just now. An existing folder
+                // is left as it is, even if it is empty, unless restoreMissing is set; then only
+                // the default files missing from it are copied, and no existing file is replaced.
                 if (!Directory.Exists(subDirPath))
                 {
                     // フォルダがなければ新規作成
@@ -230,9 +262,70 @@
                     {
                         // Overwrites files of the same name in the new folder.
                         File.Copy(file, targetPath + "\\" + subDir + "\\" + Path.GetFileName(file), true);
-                    }
-                }
-            }
+                        restoredCount++;
+                    }
+                }
+                else if (restoreMissing)
+                {
+                    // 既存フォルダには、無い既定ファイルだけを復元
+                    restoredCount += CopyMissingFiles(sourcePath + "\\" + subDir, subDirPath);
+                }
+            }
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// 既存フォルダに無い既定ファイルだけをコピーし、コピーした件数を返す
+        /// </summary>
+        private static int CopyMissingFiles(String sourceDir, String targetDir)
+        {
+            // Assets 側にフォルダが無ければ復元するものは無い
+            if (!Directory.Exists(sourceDir))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (String file in Directory.EnumerateFiles(sourceDir))
+            {
+                String targetFile = targetDir + "\\" + Path.GetFileName(file);
+                // 利用者のファイルは上書きしない
+                if (File.Exists(targetFile))
+                {
+                    continue;
+                }
+                File.Copy(file, targetFile, false);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// コマンドライン引数から既定ファイル復元の指定を取得
+        /// </summary>
+        private static bool ParseRestoreAssetsOption(String[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (String arg in args)
+            {
+                if (String.IsNullOrEmpty(arg) || arg.Length < 2)
+                {
+                    continue;
+                }
+                // '/' と '-' のどちらの接頭辞も受け付ける。それ以外の引数は無視する。
+                if (arg[0] != '/' && arg[0] != '-')
+                {
+                    continue;
+                }
+                if (String.Equals(arg.Substring(1), s_restoreAssetsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
